Solving a supplier invoice issue can store the change and then fail before the solved notification goes out. The caller is told the update failed, yet the issue is solved, and repeating the request does nothing, so the log entry is lost for good.

A request that cannot name its solver, because the user has no employee, or that is already cancelled should be refused before anything is stored. Once the change is stored, cancellation must no longer hold back the notification. If the notification still fails, the error should say that the issue was solved.

The handler sets Solved, saves through the unit of work, and only then builds the SupplierInvoiceIssueSolvedEvent and publishes it. That order is deliberate, and the comment above it explains why: the log entry should exist only for a change that is really stored. The weak spot is the gap after the save. Anything that throws there lands in the same catch as a failed save and comes out as "Error al actualizar como resuelto el registro", which is untrue by then.

What makes this worse than a misleading text is the guard on Solved. It keeps repeated requests from adding duplicate log entries, but it also means a notification lost once is never raised again. The caller reads that the update failed, sends the request again, the guard skips the whole block, and the call ends quietly. The issue is solved and the log does not say by whom.

One cause sits in the publish line itself. loggedUser.Employee.FullName is evaluated after SaveChangesAsync. Take an unsolved issue and a user whose Employee is null: today Solved is stored as true, the property access throws a NullReferenceException, and the caller gets the update error. With the name read before the save, the same input stops with "El usuario registrado no tiene un empleado asociado" as the second argument of the same generic error, and Solved is still false. Once the user has an employee, the same request can succeed and leave its entry.

The other avoidable cause is the token. Publish receives the caller's cancellationToken, so a client that disconnects just after the save can probably stop the log handler halfway, depending on how that handler uses the token. I want cancellation to count up to the save and not beyond it. Checking it right before Solved is set gives a clean point where the request can be abandoned, and publishing with CancellationToken.None lets the second half finish. A token cancelled before that check now gives the generic update error with nothing stored, which is an accurate report.

A notification can still fail for reasons I cannot rule out in advance, such as the log write itself. For that I keep a local flag, changeStored, set directly after the save, and let a filtered catch choose the message. The caller then reads that the record was marked as solved but its notification could not be completed, with the original message as the second argument as before. The type stays GeneralException, so code that catches it keeps working; only code that compares the first text would notice, and only in this one situation.

I considered undoing the change when publishing fails, by setting Solved back to false and saving again. I decide against it because the log handler probably shares the same unit of work, and a second save could then carry along whatever that handler left pending, or fail for the same reason. Publishing before saving is no better, since it would allow a log entry for a change that never gets stored. Moving the avoidable failures ahead of the save and reporting the rest honestly is smaller and easier to trust.

The employee check and the cancellation check both belong inside the Solved guard. A request for an issue that is already solved does nothing today and needs no solver name, so it should keep ending quietly even for a user without an employee or with a cancelled token. A FullName that is itself null is passed on to the event as it is now. The comments on the error handling and at the top of the file need to describe the two phases, because a single generic message no longer covers everything.

Tests should pin the state as well as the message. With a null Employee, and separately with a cancelled token, Solved stays false and neither SaveChangesAsync nor Publish is called. With a token cancelled during the save, Publish still runs and receives a token that cannot be cancelled. With a mediator that throws, the save has happened once and the error carries the new text, while a throwing save still gives the old one. An already solved issue should produce no save and no event in any of these setups.

@@ -2,7 +2,9 @@
  * Marks a supplier invoice issue as solved for a given user. It loads the issue with its invoice
  * and the non-deleted user with their employee, sets Solved, saves through the unit of work, then
  * publishes the solved notification that the log handler records; an issue already solved is left
- * untouched and raises no event.
+ * untouched and raises no event. Whatever can be known to stop the request is checked before the
+ * save; once the change is stored the notification is always attempted, and its failure is reported
+ * apart from a failed update.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -31,9 +33,13 @@
 
     protected override async Task Handle(SupplierInvoiceIssueSolveInputPort request, CancellationToken cancellationToken)
     {
-        // Every exception in this block, including the not-found errors thrown below, is rethrown
-        // as a GeneralException with a generic message and the original message as its second
-        // argument.
+        // Set right after the save, so that a later failure is not reported as a failed update.
+        var changeStored = false;
+
+        // Every exception raised before the change is stored, including the not-found errors thrown
+        // below, is rethrown as a GeneralException with a generic message and the original message
+        // as its second argument. One raised afterwards is rethrown the same way, but its message
+        // says that the issue is already marked as solved.
         try
         {
             var supplierInvoiceIssue = await _repository.SingleOrDefault<SupplierInvoiceIssue>(p => p.Id == request.SupplierInvoiceIssueId,
@@ -55,13 +61,32 @@
 
             // Saving before publishing means the log entry is written only once the change is
             // stored, and skipping an already solved issue keeps repeated requests from adding
-            // duplicate log entries.
+            // duplicate log entries. For the same reason a notification lost after the save is not
+            // raised again by a repeated request, so avoidable failures are ruled out beforehand.
             if (!supplierInvoiceIssue.Solved)
             {
+                if (loggedUser.Employee == null)
+                {
+                    throw new GeneralException("El usuario registrado no tiene un empleado asociado");
+                }
+
+                var solverFullName = loggedUser.Employee.FullName;
+
+                // Last point at which the request can be abandoned with nothing stored.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 supplierInvoiceIssue.Solved = true;
                 await _unitOfWork.SaveChangesAsync();
-                await _mediator.Publish(new SupplierInvoiceIssueSolvedEvent(supplierInvoiceIssue, loggedUser.Employee.FullName), cancellationToken);
+                changeStored = true;
+
+                // The caller's token is not passed on: the change is stored, so its log entry must
+                // follow even if the caller has gone away in the meantime.
+                await _mediator.Publish(new SupplierInvoiceIssueSolvedEvent(supplierInvoiceIssue, solverFullName), CancellationToken.None);
             }
+        }
+        catch (Exception ex) when (changeStored)
+        {
+            throw new GeneralException("El registro se marcó como resuelto, pero no se pudo completar su notificación", ex.Message);
         }
         catch (Exception ex)
         {
